The play ranking list passed to RenewPlayRank can repeat an entry number or carry a NaN distance, and neither has a clear place in a ranking. Callers need a way to locate the first such row beforehand, with existing calls and implementations unaffected.

RenewPlayRank accepts a plain list of tuples, and nothing in that type stops a caller from building a list that makes no sense as a ranking. Two rows can share an entryNumber, so one player has two ranks, and dist is a float, so it can be NaN, which compares false with everything and has no place in an ordering. The method returns void and its comments say nothing about either case. The damage would probably surface later, since SetupTeamRanking builds the team ranking from the same data.

I want the check to sit next to the contract it serves, but not as a new interface member: RespawnPositionStore implements IRespawnPositionStore, so a new abstract method would stop it compiling. A default implementation would avoid that, but it ties the file to a newer language and runtime level that I would have to confirm for this Unity project. Changing the return type of RenewPlayRank breaks the implementer as well. A small static class beside the interface costs existing code nothing. Returning the row index rather than a bool lets the caller say which row is wrong, or drop it.

Take the rows (1, 1, 12.5f, 2), (2, 2, 30f, 0), (1, 3, 41f, 0). Today the signature accepts them and the caller has no help in noticing that entry 1 appears twice. With the check, the answer is 2, the position of the second row for entry 1. A list whose first row has float.NaN as its distance gives 0, and a list with distinct entries and ordinary distances gives -1. An empty list also gives -1, because it has no bad row.

I keep the rule narrow on purpose. Equal ranks may be legitimate ties, and infinite or negative distances still order properly, so none of those are rejected. The check is opt-in: RenewPlayRank itself behaves as before, and whoever builds the list still has to call the check first. The interface summary should state the expectation so that it gets found. Tests should pin the duplicate, NaN, clean and empty cases, plus a tie in rank that must pass.

@@ -8,7 +8,8 @@
 /// clients reproduce the same choice from those three ints, so the index meanings must match on
 /// both sides. RenewPlayRank takes tuples of entry number, rank, distance and find count for the
 /// given round. SetupTeamRanking builds the team ranking from that data, so it comes after
-/// RenewPlayRank.
+/// RenewPlayRank. The tuples are meant to hold each entry number once, with a distance that is not
+/// NaN; PlayRankValidation finds the first row that breaks this before the list is handed over.
 /// </summary>
 public interface IRespawnPositionStore : IDisposable
 {
@@ -71,3 +72,22 @@
     /// <param name="turnChangeCount">ラウンド </param>
     void RenewPlayRank(List<(int entryNumber, int rank, float dist, int findCount)> list, int turnChangeCount);
 }
+
+/// <summary> プレイランキングの入力チェック </summary>
+public static class PlayRankValidation
+{
+    /// <summary>
+    /// entryNumberが重複している、またはdistがNaNの最初の行を探す
+    /// </summary>
+    /// <param name="list">RenewPlayRankに渡すリスト</param>
+    /// <returns>不正な行のインデックス なければ-1</returns>
+    public static int FindInvalidRowIndex(List<(int entryNumber, int rank, float dist, int findCount)> list)
+    {
+        var seenEntryNumbers = new HashSet<int>();
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (float.IsNaN(list[i].dist) || !seenEntryNumbers.Add(list[i].entryNumber)) return i;
+        }
+        return -1;
+    }
+}
